Asking for a scene change while another is still running goes wrong today: LoadScene replaces the scene being waited for at once, so the change in progress finishes under the newer scene's name. Callers can only poll until loading ends, or drop the request.

Let them call QueueScene(scene) instead. It should start immediately when nothing is loading. Otherwise it should wait until the running change and its asset clean-up are over, keeping only the latest request. GetQueuedScene should report the held scene and CancelQueuedScene should drop it. LoadScene must behave as it does now.

The manager has one slot for the scene on its way in, sceneToWait_, and one flag, isLoadingScene_. LoadScene writes its argument into that slot and raises the flag without looking at whether a change is already under way. LoadFinished later copies whatever the slot holds into curScene_ and lowers the flag. Nothing ties the scene that gets promoted to the level that has actually finished loading, so a second request in the middle of a change corrupts the bookkeeping of the first.

Take ShipInside as the current scene, with a change to Fish running. If something calls LoadScene with an OnBattle scene now, sceneToWait_ turns from Fish into OnBattle on the spot. When the Fish load reaches LoadFinished, curScene_ becomes OnBattle and the flag goes down, although the level that has just arrived is Fish. With QueueScene the same request leaves sceneToWait_ at Fish and puts OnBattle aside. LoadFinished promotes Fish, the clean-up runs, and only then does LoadScene receive OnBattle, with Fish correctly recorded as the scene being left.

Callers have little to work with at the moment. EliteStoryController returns early when IsLoadingScene is true, which is safe but gives up its turn, while RobController simply calls LoadScene with its scene. A caller that really wants to go somewhere next has to keep polling the flag itself. The manager is the one place that knows when a change is over, so holding the request belongs here.

I considered making LoadScene itself wait when the flag is up. That would repair every caller at once, but it alters the meaning of a method others depend on. SetLoadingScene is called as a separate step, so other code could probably raise the flag before asking for a load, and such a caller would then wait for a change that never ends. A separate entry point keeps LoadScene exactly as it is, and a caller opts into waiting. I only add a comment in LoadScene saying that it takes over at once.

The held scene needs its own field. Reusing sceneToWait_ is what causes the trouble, because that slot describes the running change. I keep a single slot and not a list: scene requests express where the player should end up, so going through two outdated destinations to reach the third only costs loading time. If OnBattle is held and ShipInside is then queued, ShipInside replaces it.

The moment to start the held scene is the end of OnPostLoad, not LoadFinished. LoadFinished comes before the asset clean-up, and starting there would put UnloadUnusedAssets and GC.Collect in the middle of the next load. After the final log line both steps have been issued and the bookkeeping is settled. The cost is a short stretch in which the intermediate scene is current and the loading flag is down, which is an honest description of the state.

That stretch creates two cases of its own. If someone calls LoadScene directly during it, the flag is up again when the held scene's turn comes, so it stays held and is tried again when that newer change has finished its own clean-up. If someone calls QueueScene during it, nothing is loading and the new request starts at once. It is newer than the held one, so the held one is discarded; otherwise an outdated destination would pull the player away afterwards.

Queuing the very scene that is already being loaded should not load it twice. I compare it with sceneToWait_ and, when they are the same object, leave nothing held, which also drops an older request that the caller has now overridden. The comparison is by reference on purpose: two different OnBattle scene objects may well carry different battles, so matching on the name would lose a legitimate request.

The slot has to be emptied before LoadScene is called with its content. A load-direct scene probably has its pre-load hooks run inside that call, and a hook may queue a further scene; clearing afterwards would erase that request. The same order applies in the immediate branch of QueueScene. GetQueuedScene and CancelQueuedScene stay plain, because a caller whose reason for moving on has vanished needs a way to withdraw without touching the running change.

Tests should pin down that QueueScene with nothing loading starts straight away and leaves GetQueuedScene null. During a load of Fish, queuing OnBattle should keep GetWaitScene on Fish and still end in OnBattle, with Fish having been current in between. Queuing two scenes should load only the second, cancelling should end in Fish, and queuing the Fish object itself should load it once. A last case should call LoadScene during the clean-up and check that the held scene follows that change. It remains to be checked that every normal change passes through OnPostLoad, since a path calling only LoadFinished would leave the request held.

@@ -3,7 +3,8 @@
  * drives each change. LoadScene either jumps to the Loading level or runs LoadSceneAsync.
  * LoadSceneAsync calls the old scene's OnPreUnLoad and the new scene's OnPreLoad, loads the level,
  * then runs OnPostLoad to fire the remaining hooks, promote the waiting scene and free unused
- * assets. The manager also handles app pause and quit, and resyncs time and basic player data with
+ * assets. A scene passed to QueueScene during a change is held, and started once that clean-up is
+ * over. The manager also handles app pause and quit, and resyncs time and basic player data with
  * the server on return.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
 	// 等待载入的场景, 当该场景未载入成功前为空
 	private HTScene sceneToWait_;
 	
+	// 排队中的场景, 等当前切换及资源清理完成后再载入, 只保留最近一次请求
+	private HTScene queuedScene_;
+	
 	private bool isLoadingScene_;
 	
 	[NonSerialized]
@@ -100,9 +104,23 @@
 		SetLoadingScene(false);
 	}
 	
+	// 获取排队中的场景, 没有时为空
+	public virtual HTScene GetQueuedScene()
+	{
+		return queuedScene_;
+	}
+	
+	// 取消排队中的场景, 不影响正在进行的切换
+	public virtual void CancelQueuedScene()
+	{
+		queuedScene_ = null;
+	}
+	
 	// 切换场景
     public virtual void LoadScene(HTScene scene)
     {
+		// Takes over at once, even from a change still in progress. Use QueueScene to wait for
+		// that change instead.
 		sceneToWait_ = scene;
 		SetLoadingScene(true);
 		// Scenes not flagged load-direct only switch to the Loading level here; sceneToWait_ and
@@ -114,6 +132,21 @@
 			StartCoroutine(LoadSceneAsync(scene));
 		}
     }
+	
+	// 当前没有切换时立即切换场景, 否则等当前切换完成后再切换
+	public virtual void QueueScene(HTScene scene)
+	{
+		if (!IsLoadingScene()) {
+			// This request is newer than anything still held, so a held scene must not follow it.
+			queuedScene_ = null;
+			LoadScene(scene);
+			return;
+		}
+		
+		// Only the latest request is held. Asking for the scene already being loaded leaves
+		// nothing to do after it.
+		queuedScene_ = (scene == sceneToWait_) ? null : scene;
+	}
 	
 	public virtual IEnumerator LoadSceneAsync( HTScene scene) 
 	{
@@ -145,6 +178,23 @@
 		yield return 2;
 		GC.Collect();
 		Debug.Log("[HTSceneManager] UnloadUnusedAssets End");
+		// Last, so that the clean-up above does not fall into the next load.
+		StartQueuedScene();
+	}
+	
+	// 载入排队中的场景
+	protected virtual void StartQueuedScene()
+	{
+		// LoadScene may have been called during the clean-up. The held scene then waits for that
+		// change too, and is started from its OnPostLoad.
+		if (queuedScene_ == null || IsLoadingScene()) {
+			return;
+		}
+		
+		// Cleared first, because hooks run by LoadScene may queue another scene.
+		HTScene scene = queuedScene_;
+		queuedScene_ = null;
+		LoadScene(scene);
 	}
 
 
